Writing a start-call result as JSON does a needless type lookup for every section it holds, although each section only ever has one type. Make that write path cheaper, with identical JSON in both directions. The section types need not remain open to inheritance.

The three section classes, OneTimeLinkSection, ZoomSection and HostJoinSection, are plain public classes. When Json.NET writes an object, it keeps a contract for each property's declared type, but it trusts that contract only if the type is sealed. For an open class the value could be a subclass, so the writer takes the runtime type and asks the contract resolver again, for every filled section on every write. Nothing in these data holders suggests a subclass, so that lookup always finds the same contract.

Sealing the sections removes the doubt at its source. I could write a custom converter instead, but it would have to repeat the camel-case names and the rule that keeps some values from being written, which is a lot to maintain for a small gain. Changing null handling would shrink the payload, but it would alter the JSON, so I leave that alone. The top-level result is resolved from its own value once per write whether it is sealed or not, so it gains nothing and stays open. The header comment should say this, or the difference looks accidental.

Take a result whose Zoom section has MeetingActive true and MeetingNumber 123456789, with the other two sections null. Today the writer does one extra lookup for the Zoom section; with all three filled it does three. Once the classes are sealed it does none in either case, and the Zoom section still comes out with "meetingActive":true and "meetingNumber":123456789. The saving is modest, and I expect no visible change in the length of a call.

The cost is that deriving from a section stops compiling. CaseServiceProxy deserializes the result and VideoService reads HostJoin from it, and neither needs a subclass. Other projects probably have none, but a full solution build has to confirm it. A test should pin the exact JSON for a filled result and for one with null sections, and check that reading camel-case input still fills all three.

@@ -3,6 +3,11 @@
  * Zoom meeting and the host join data. The top level, the link section and the Zoom section each
  * have their own Error, so errors can be reported per section, and ZoomSection also keeps a
  * separate StartError.
+ *
+ * The three section classes are sealed for speed: when Json.NET writes a section it can then use
+ * the contract it already holds for the property, instead of looking one up again from the runtime
+ * type of the value. The top-level result is looked up once per write either way, so it is not
+ * sealed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -23,7 +28,7 @@
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    public class OneTimeLinkSection
+    public sealed class OneTimeLinkSection
     {
         public string Url { get; set; }
         public System.DateTime? ExpiresAt { get; set; }
@@ -33,7 +38,7 @@
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    public class ZoomSection
+    public sealed class ZoomSection
     {
         public bool MeetingActive { get; set; }
         public string Status { get; set; }
@@ -48,7 +53,7 @@
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    public class HostJoinSection
+    public sealed class HostJoinSection
     {
         public long MeetingNumber { get; set; }
         public string Passcode { get; set; }
